The *Template and material* box reads the saved-material list only once, when the group is built. If the library changes while a dialog is open, because a material is saved, renamed or deleted, the box keeps showing the old list. The only way around that is to edit the combo's items directly, which loses the current pick and fires several change events, so the preview rebuilds for nothing.

The box should be able to take a fresh material list at any time. The current pick should stay when the new list still contains it. The preview should be told to refresh only when the pick has to fall back to *(none)*.

Today `FinishFields` fills the `Material` combo in its constructor. It puts `NoMaterialOption` at index 0, appends every name from the `materials` enumeration (a null enumeration adds nothing), selects index 0, and only then calls `Track(Template)` and `Track(Material)`. There is no later point where the list can be replaced. At least one dialog builds the group from a loaded material list, `BuildFinishGroup(LoadMaterials())`, so the list is a snapshot of the library taken when the dialog opens.

A caller that wants to refresh the list has to reach into `Material.Items` directly. Clearing the items drops the selection, and the tracked `SelectedIndexChanged` then reaches `RaiseChanged` with nothing muting it. Picking the remembered name again fires it a second time. Every refresh therefore costs at least one and often two preview rebuilds, even when the user's material is still in the list. The caller also has to remember to put `(none)` back at index 0, because both `Select` and `SelectedMaterial` depend on that position.

I want a public method on `FinishFields` that replaces the list and handles all of this. The group already has a way to mute its own events, the `_suspended` flag used by `Batch`. But `Batch` always raises `Changed` once at the end, and its comment says so explicitly, even when nothing changed. That is right for applying a preset, but wrong for a list refresh that usually leaves the pick untouched. Calling `Batch` would bring back the pointless rebuild I am trying to avoid. Making `_suspended` protected would let each subclass handle the flag, and its reset-in-finally, on its own, which is worse.

So I split `Batch` into two parts. A protected `Quietly(Action)` holds the mute-and-restore logic: it sets `_suspended`, runs the action, and clears the flag in `finally`. `Batch` calls `Quietly(apply)` and then `RaiseChanged()` exactly as before. For `PlateFields.Apply` and `HoleFields.Apply` nothing changes: they still get one `Changed` per call, and after an exception the final `Changed` is still skipped because the exception propagates out of `Quietly` first. I move the comments about the flag into the new method and reword the one left in `Batch` so it still describes what happens.

The new `SetMaterials(IEnumerable<string>? materials)` first reads `SelectedMaterial`, which gives an empty string when `(none)` is picked. Inside `Quietly` it does the following:
- wraps the work in `BeginUpdate`/`EndUpdate` so the combo does not redraw once per item;
- clears the items and re-adds `NoMaterialOption` at index 0;
- appends the new names;
- selects the remembered name if `Items.IndexOf` still finds it, and index 0 otherwise.

An empty remembered name goes straight to index 0 rather than through `IndexOf`, so `(none)` stays `(none)`. After the quiet section it compares `SelectedMaterial` with the remembered name using ordinal comparison, the same comparison `SelectedMaterial` itself uses. It calls `RaiseChanged()` only when they differ.

To keep the constructor and the refresh from drifting apart, I move the append loop into a private `AddMaterials` helper that both of them call. Its behaviour is identical to today's loop: null adds nothing, names are added in the order given, and there is no deduplication and no filtering of a literal `"(none)"` entry. The constructor's comment about index 0 gets `SetMaterials` added to the list of members that depend on it.

Here are two examples. Suppose the group is built with `S235` and `S355`, and the user picks `S355` at index 2. Today a refresh is impossible without direct item surgery. Under the new code, `SetMaterials` with `S235`, `S355`, `S460` rebuilds the list as `(none)`, `S235`, `S355`, `S460` and reselects `S355` at index 2. `SelectedMaterial` is `"S355"` before and after, so no `Changed` fires. If the new list is only `S235`, `IndexOf("S355")` returns -1, the selection goes to index 0, `SelectedMaterial` becomes empty, and `Changed` fires exactly once.

A pick that survives at a different index is also silent. For example, if `S355` moves from index 2 to index 1 because `S235` was removed, the index changes but the name does not. That is correct, because the preview depends on the material, not its position. Case matters as it does in `Select`: `IndexOf` uses `Equals`, so `s355` in the new list does not keep `S355`. The pick falls back to `(none)` and `Changed` fires.

If the enumeration throws partway through, or contains a null entry that `Items.Add` rejects, `Quietly` still unmutes the group and `EndUpdate` still runs. The combo is left with `(none)` plus whatever was added before the failure, and the exception reaches the caller. That matches how the constructor already fails on the same input. `Template` is not touched at all, and neither is the group's size or layout.

I also extend the class summary of `FinishFields` and the top-of-class summary, which says every state change raises `Changed` once. The top-of-class summary now states that a material list refresh raises `Changed` only when the pick falls back. Without that sentence the summary would describe a refresh that keeps the pick as a state change that should raise an event.

Existing callers do not change. The constructor fills the same items in the same order and still selects index 0 before tracking, so construction stays silent. `Select` and `SelectedMaterial` are unchanged.

Tests should check the following:
- A refresh that keeps the pick raises no `Changed` and leaves `SelectedMaterial` unchanged.
- A refresh that drops the pick raises exactly one `Changed` and leaves `SelectedIndex` at 0.
- A refresh while `(none)` is picked never raises `Changed`.
- `SetMaterials(null)` leaves only `(none)`.
- `PlateFields.Apply` still raises exactly one `Changed`, even when the values it applies equal the current ones.
- An exception from the enumeration leaves the group unmuted, so a later edit to a tracked control still reports.

@@ -14,7 +14,9 @@
 /// Each group is a <see cref="FieldGroup"/>. Whenever its state changes - an edit, a
 /// toggle, or a <see cref="FieldGroup.Batch"/> applied from outside - it raises
 /// <see cref="FieldGroup.Changed"/> once, so the dialog can refresh the 3D preview.
-/// Updates made inside a batch stay silent until the batch has finished.
+/// Updates made inside a batch stay silent until the batch has finished. Refreshing the
+/// material list of a <see cref="FinishFields"/> raises <see cref="FieldGroup.Changed"/>
+/// only when the picked material has to fall back to <i>(none)</i>.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static partial class ConnectionGroups
@@ -84,6 +86,22 @@
         /// <summary>Run several updates silently, then raise <see cref="Changed"/> once.</summary>
         protected void Batch(Action apply)
         {
+            // Quietly mutes the group while apply() runs and unmutes it even when apply() throws;
+            // after an exception the single Changed below is skipped, because the exception
+            // propagates first.
+            Quietly(apply);
+
+            // Raised exactly once per batch, even when apply() changed nothing or only changed
+            // values that were clamped to the same value.
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Run several updates silently and raise nothing; the caller decides whether
+        /// <see cref="Changed"/> is due afterwards.
+        /// </summary>
+        protected void Quietly(Action apply)
+        {
             // While this flag is set, RaiseChanged drops every event, so the many ValueChanged and
             // CheckedChanged events fired by apply() never reach listeners.
             _suspended = true;
@@ -94,14 +112,9 @@
             finally
             {
                 // Cleared in finally so that an exception thrown inside apply() cannot leave the
-                // group muted; after an exception the single Changed below is skipped, because the
-                // exception propagates first.
+                // group muted.
                 _suspended = false;
             }
-
-            // Raised exactly once per batch, even when apply() changed nothing or only changed
-            // values that were clamped to the same value.
-            RaiseChanged();
         }
 
         protected void Track(NumericUpDown numeric)
@@ -514,7 +527,9 @@
     /// <summary>
     /// The <i>Template</i> and <i>Material</i> choices together in one frame.
     ///
-    /// The template starts at its first item and the material at <i>(none)</i>.
+    /// The template starts at its first item and the material at <i>(none)</i>. The
+    /// material list can be replaced later through <see cref="SetMaterials"/>, which keeps
+    /// the current pick whenever the new list still holds it.
     /// </summary>
     public sealed class FinishFields : FieldGroup
     {
@@ -532,16 +547,10 @@
             Template.SelectedIndex = 0;
 
             Material = DialogControls.AddComboRow(Group, "Material", 1);
-            // (none) always sits at index 0; Select and SelectedMaterial both rely on that
-            // position.
+            // (none) always sits at index 0; Select, SelectedMaterial and SetMaterials all rely
+            // on that position.
             Material.Items.Add(NoMaterialOption);
-            if (materials is not null)
-            {
-                foreach (string material in materials)
-                {
-                    Material.Items.Add(material);
-                }
-            }
+            AddMaterials(materials);
 
             // Selected before Track, so the starting choices raise no Changed.
             Material.SelectedIndex = 0;
@@ -582,6 +591,55 @@
                 Material.SelectedIndex = index;
             }
         }
+
+        /// <summary>
+        /// Replace the saved-material list, keeping the current pick when the new list still
+        /// holds it. <see cref="FieldGroup.Changed"/> is raised once, and only when the pick
+        /// had to fall back to <i>(none)</i>.
+        /// </summary>
+        public void SetMaterials(IEnumerable<string>? materials)
+        {
+            // Read before the list is cleared, since Items.Clear() drops the selection.
+            string remembered = SelectedMaterial;
+            Quietly(() =>
+            {
+                Material.BeginUpdate();
+                try
+                {
+                    Material.Items.Clear();
+                    Material.Items.Add(NoMaterialOption);
+                    AddMaterials(materials);
+
+                    // An empty remembered name means (none) was picked, so it stays at index 0.
+                    int index = remembered.Length == 0 ? 0 : Material.Items.IndexOf(remembered);
+                    Material.SelectedIndex = index >= 0 ? index : 0;
+                }
+                finally
+                {
+                    Material.EndUpdate();
+                }
+            });
+
+            // A pick that survives, even at another index, leaves the preview as it is.
+            if (!string.Equals(SelectedMaterial, remembered, System.StringComparison.Ordinal))
+            {
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>Append the saved materials after <i>(none)</i>; null adds nothing.</summary>
+        private void AddMaterials(IEnumerable<string>? materials)
+        {
+            if (materials is null)
+            {
+                return;
+            }
+
+            foreach (string material in materials)
+            {
+                Material.Items.Add(material);
+            }
+        }
     }
 
     /// <summary>
